The multiply, screen and overlay blends on RgbColor cut off the fraction of every channel, so results lean dark: a faint screen can leave a colour untouched while an equally faint multiply takes a whole step off it. Stacked light blends therefore drift. Each blended channel should land on the nearest whole value, with halves treated the same way above and below zero, and all channels and modes should follow one shared rule instead of repeated arithmetic. Some results will rise by one. Method signatures, unclamped results, extrapolating amounts and the truncated averages must stay as they are.

The three blends all have the same shape. Each channel is weighed as its current value times one minus the amount, plus the blended value times the amount. That sum is computed in doubles, and a plain cast to int then stores it. The cast discards the fraction, so for a positive result the stored value is never above the true one and can be almost a full step below it.

The error is not symmetric, which makes it worse than ordinary quantisation. Screen exists to brighten and multiply exists to darken, but the cast pulls both towards black. A screen loses part of the brightening it has just worked out, while a multiply darkens by more than its formula says. Anyone stacking several light blends on the same object collects that loss each time, because every call starts from the int the previous one left behind.

A faint blend shows it clearly. Take R = 100, other.R = 100 and amount 0.01 in BlendScreen. The full screen value is about 160.8, so the mix is 99 + 1.608, or about 100.6. The present cast stores 100, so the call does nothing, and repeating it never does anything. With rounding the channel becomes 101. In BlendMultiply with R = 100, other.R = 200 and the same amount, the mix is 99 + 0.784, about 99.8. Today that is stored as 99, although the true change is only about a fifth of a step. Rounded, it stays at 100.

Ordinary strengths are affected too. Screening 100 with 100 at amount 1 gives about 160.8, which the present summary itself describes as truncated to 160, and the nearest value is 161. Multiplying 200 by 150 at amount 0.5 gives 100 + 58.8, stored now as 158 and as 159 once rounded. Where the fraction is below a half nothing moves: 200 multiplied by 100 at 0.5 is about 139.2 and stays 139.

The smallest fix would be to wrap a rounding call around each existing expression. I don't like it, because the weighing is written out three times in multiply, three times in screen and six times in overlay, once for each branch of each channel. That is twelve copies of one rounding decision, and a later change that misses one would tint the colour, since a single channel would then follow a different rule from the other two.

So I split the work in two. MixChannel takes the current value, the blended value and the amount, does the weighing and rounds. MultiplyChannel, ScreenChannel and OverlayChannel each return the full-strength blended value as a double, without rounding anything. Each public blend becomes three short assignments, one per channel, and the only conversion back to int sits in MixChannel. Returning doubles from the formulas matters, because rounding there and again after the mix would bring a second error in.

For the rounding itself, adding 0.5 before the cast is tempting but wrong for this class. Components have no enforced range and can be negative, and the cast truncates towards zero, so -10.8 plus 0.5 would become -10 instead of -11. Math.Round handles both signs, and I pass MidpointRounding.AwayFromZero explicitly. A negative difference then blends as the mirror image of the positive one.

The explicit midpoint mode matters for positive values as well, since exact halves are easy to hit. Multiplying by black at amount 0.5 simply halves the channel, so every odd value ends in .5. The default mode of Math.Round goes to the even neighbour, which would send both 103 and 105 to 52. Away from zero gives 52 and 53, so the steps stay even. The present cast gives 51 and 52 for those two.

In overlay the test stays on the channel's own current value, and the limit stays where it is: below 128 takes the doubled multiply, 128 and above the doubled screen. OverlayChannel holds that test once, so the three channels can no longer disagree about it. For R = 200, other.R = 150 and amount 1 the second branch gives 255 minus about 45.3, or 209.7. That is stored as 209 today and becomes 210.

I keep the operands in their present order inside the formulas, with the division by 255.0 last and the amount multiplied in afterwards. The double that reaches the rounding is then built from the same steps as the one that reaches the cast now, so the final conversion is the only intended source of difference. Passing the same object as both the target and other also remains safe, because each channel reads only its own pair of values before it is assigned.

Nothing here should start clamping. Clamp is a separate step that callers choose, and an amount outside 0 to 1 still extrapolates through the same weighing. For components within 0 to 255 and an amount between 0 and 1, the true mix lies within 0 to 255, so rounding to the nearest int cannot push it past either end. An amount of 0 still returns the current value exactly, even for a component of 300, because the blended part is multiplied by zero.

Average documents that its averages are truncated, and I leave that alone. The sampling code builds an empty RgbColor, adds pixels and divides once, and it does not blend, so its results do not move. Any caller that does blend will see channels rise by one where a positive fraction is a half or more, and negative ones drop by one in the mirrored case. If something elsewhere compares blended colours against fixed expected numbers, those numbers probably need another look.

A few comments have to follow the code. The multiply summary says the result is truncated by the cast and the screen summary says 160.8 is truncated to 160, and both would be false. I give multiply an example whose fraction is above a half, so that it actually shows the rule. The opening comment says the static methods build instances or work on plain ints, which holds only for the public ones once the private channel formulas return doubles, so I narrow that sentence and state there that the blends round once at the end.

Tests should pin the values that tell rounding from truncation: 159 for the multiply of 200 by 150 at 0.5, 161 for the full screen of 100 with 100, and 210 for the full overlay of 200 with 150. Halving by a black multiply should give 51 for 101, 53 for 105 and -51 for -101, which fixes the midpoint rule on both sides of zero. For the overlay limit, black at full strength should send 127 to 0 and 128 to 1. Each case is best run with different values in R, G and B, so that a channel passed to the wrong place shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable RGB triple of ints with no range enforced, so sums, differences and blends can
  * leave 0–255 until Clamp is called. The instance methods Add, Divide, the three blends and Clamp
- * change the object in place, while the static methods build new instances or work on plain ints.
+ * change the object in place, while the public static methods build new instances or work on plain
+ * ints. The blends compute in doubles and round to the nearest int once, as their last step.
  * PixelSampler uses it as an accumulator, calling Add for each pixel and then Divide once.
  */
 namespace ColorModel
@@ -115,24 +116,26 @@
 
         /// <summary>
         /// amount 0 keeps the current colour and 1 gives the full multiply, with the result
-        /// truncated by the cast. R = 200, other.R = 100, amount 0.5 gives 100 + 39.2 = 139.
+        /// rounded to the nearest int. R = 200, other.R = 150, amount 0.5 gives 100 + 58.8 =
+        /// 158.8, which becomes 159.
         /// </summary>
         public void BlendMultiply(RgbColor other, double amount)
         {
-            R = (int)((double)R * (1.0 - amount) + (double)R * (double)other.R / 255.0 * amount);
-            G = (int)((double)G * (1.0 - amount) + (double)G * (double)other.G / 255.0 * amount);
-            B = (int)((double)B * (1.0 - amount) + (double)B * (double)other.B / 255.0 * amount);
+            R = MixChannel(R, MultiplyChannel(R, other.R), amount);
+            G = MixChannel(G, MultiplyChannel(G, other.G), amount);
+            B = MixChannel(B, MultiplyChannel(B, other.B), amount);
         }
 
         /// <summary>
         /// Screen brightens: R = 100, other.R = 100, amount 1 gives 255 − 155·155/255 = 160.8,
-        /// truncated to 160.
+        /// rounded to 161. Rounding also lets a faint screen show: the same colours at amount
+        /// 0.01 give 100.6, which becomes 101.
         /// </summary>
         public void BlendScreen(RgbColor other, double amount)
         {
-            R = (int)((double)R * (1.0 - amount) + (255.0 - (255.0 - (double)R) * (255.0 - (double)other.R) / 255.0) * amount);
-            G = (int)((double)G * (1.0 - amount) + (255.0 - (255.0 - (double)G) * (255.0 - (double)other.G) / 255.0) * amount);
-            B = (int)((double)B * (1.0 - amount) + (255.0 - (255.0 - (double)B) * (255.0 - (double)other.B) / 255.0) * amount);
+            R = MixChannel(R, ScreenChannel(R, other.R), amount);
+            G = MixChannel(G, ScreenChannel(G, other.G), amount);
+            B = MixChannel(B, ScreenChannel(B, other.B), amount);
         }
 
         /// <summary>
@@ -143,30 +146,9 @@
         /// </summary>
         public void BlendOverlay(RgbColor other, double amount)
         {
-            if (this.R < 128)
-            {
-                this.R = (int)((double)this.R * (1.0 - amount) + 2.0 * (double)this.R * (double)other.R / 255.0 * amount);
-            }
-            else
-            {
-                this.R = (int)((double)this.R * (1.0 - amount) + (255.0 - 2.0 * (255.0 - (double)this.R) * (255.0 - (double)other.R) / 255.0) * amount);
-            }
-            if (this.G < 128)
-            {
-                this.G = (int)((double)this.G * (1.0 - amount) + 2.0 * (double)this.G * (double)other.G / 255.0 * amount);
-            }
-            else
-            {
-                this.G = (int)((double)this.G * (1.0 - amount) + (255.0 - 2.0 * (255.0 - (double)this.G) * (255.0 - (double)other.G) / 255.0) * amount);
-            }
-            if (this.B < 128)
-            {
-                this.B = (int)((double)this.B * (1.0 - amount) + 2.0 * (double)this.B * (double)other.B / 255.0 * amount);
-            }
-            else
-            {
-                this.B = (int)((double)this.B * (1.0 - amount) + (255.0 - 2.0 * (255.0 - (double)this.B) * (255.0 - (double)other.B) / 255.0) * amount);
-            }
+            R = MixChannel(R, OverlayChannel(R, other.R), amount);
+            G = MixChannel(G, OverlayChannel(G, other.G), amount);
+            B = MixChannel(B, OverlayChannel(B, other.B), amount);
         }
 
         public void Clamp()
@@ -195,6 +177,17 @@
             {
                 this.R = 0;
             }
+        }
+
+        /// <summary>
+        /// Weighs the blended value against the current one and rounds to the nearest int. Halves
+        /// go away from zero, so negative components mirror positive ones, and nothing is clamped.
+        /// current = 103, blended = 0, amount 0.5 gives 51.5, which becomes 52.
+        /// </summary>
+        private static int MixChannel(int current, double blended, double amount)
+        {
+            double mixed = (double)current * (1.0 - amount) + blended * amount;
+            return (int)System.Math.Round(mixed, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -278,6 +271,35 @@
             return min;
         }
 
+        /// <summary>
+        /// Full-strength multiply of one channel, left unrounded for MixChannel.
+        /// </summary>
+        private static double MultiplyChannel(int current, int other)
+        {
+            return (double)current * (double)other / 255.0;
+        }
+
+        /// <summary>
+        /// Full-strength screen of one channel, left unrounded for MixChannel.
+        /// </summary>
+        private static double ScreenChannel(int current, int other)
+        {
+            return 255.0 - (255.0 - (double)current) * (255.0 - (double)other) / 255.0;
+        }
+
+        /// <summary>
+        /// Full-strength overlay of one channel, left unrounded for MixChannel. The current value
+        /// picks the branch: doubled multiply below 128, doubled screen from 128 up.
+        /// </summary>
+        private static double OverlayChannel(int current, int other)
+        {
+            if (current < 128)
+            {
+                return 2.0 * (double)current * (double)other / 255.0;
+            }
+            return 255.0 - 2.0 * (255.0 - (double)current) * (255.0 - (double)other) / 255.0;
+        }
+
         public override string ToString()
         {
             string s = string.Format("RGB: {0},{1},{2}", R, G, B);
